The on-screen countdown clocks give the player no sign that time is about to run out. They empty at the same steady pace and look from start to finish, and then the callback fires. The match timer already gets a per-second pop and tick when it is in danger. Whoever starts a countdown should be able to ask for a warning over its last few seconds: the clocks change to a colour that can be set in the inspector, and a tick sounds for each second left. Countdowns that do not ask for it must look and sound as they do now, and the clocks must always get their normal colours back.

StartCountDown takes a duration, a flag for unscaled time and a callback, and hands the first two to CountDownEnumerator. On each pass the loop sets every clock image's fill to the remaining fraction and turns its pointer to match. Nothing in that pass depends on how near the end is, so the last second is presented exactly like the first.

The match timer is treated differently. The class comment describes a per-second danger pop and tick for the time left, and previousTime exists to remember the second at which they last played. The countdown has no counterpart, so a player who is not watching the fill closely can be surprised by the callback. The need comes from a missing stage in the loop, not from a fault in the timing.

How long the warning lasts should be the caller's choice. A three-second countdown and a ten-second one probably deserve different treatment, and a fixed threshold inside the class would also change every countdown that exists today. I therefore want the length of the warning, in seconds, to be given alongside the other arguments, with zero or less meaning that there is none.

I prefer an overload with a fourth argument to a default value on the existing method. The three-argument StartCountDown keeps its exact signature and simply forwards a warning of 0, so ordinary calls and any place that passes the method as a delegate still compile. Overload resolution stays clear even when the callback is null, because the two forms differ in argument count.

The check itself belongs in the loop, just before the yield, where the remaining time t has already been updated for the frame. It returns at once when the remaining time is zero or below, or when it is greater than the warning length. With a warning of 0 no positive remaining time can pass that second test, so a countdown started the old way never reaches the tint or the tick.

For counting seconds I round up rather than truncate. Truncating would label the last stretch, from just under one second down, as zero, and a three-second warning would start on 2 almost immediately. Rounding up names the second the player is still inside: anything above 2 and up to 3 is 3, and the final stretch is 1. The tick plays only when that number differs from the one remembered, so frame rate does not affect how often it sounds.

Take a duration of 5 with a warning of 3, and suppose each frame lasts half a second. The remaining time runs 4.5, 4, 3.5, 3, 2.5, 2, 1.5, 1, 0.5, 0. Today the pass at 3 sets the fill to 0.6 and the pointer to 216 degrees and does nothing more. With the warning, that same pass also tints the clocks and plays the first tick, the passes at 2 and 1 play the second and third, and the pass at 0 is silent. That makes three ticks, and the callback follows without one on top of it.

A warning longer than the countdown needs no special handling. With a duration of 2, a warning of 3 and the same frames, the first pass has 1.5 left, which is already inside the warning, so the clocks are tinted from the start and ticks fall at 1.5 and at 1. A fractional length works too: with 2.5, the first tick comes as the warning opens, because 2.5 rounds up to 3, and the next ones come at 2 and 1. If one long frame jumps over a second, that second's tick is dropped and not played late in a burst.

The tint is the part that can go wrong, because it changes images that are reused by the next countdown. I record the colour of each clock image at the moment the warning begins and put those colours back afterwards. Recording at that moment, and not once at startup, respects any colour the images are given between countdowns. The recorded array also marks whether a warning is showing, so I do not need a separate flag that could drift out of step with it.

There are two ways out of a warning, and both have to restore the colours. EndCountDown hides the clocks and serves both the natural finish and StopCountDown, so restoring there covers those. StartCountDown, however, stops an earlier coroutine directly and does not go through EndCountDown. Without a restore at that point, a countdown replaced in its last second would hand red clocks to its successor, and they would stay red until a countdown ended or was stopped. So I clear the warning there as well, before the new coroutine starts.

Clearing when nothing is tinted has to be harmless, since StopCountDown may run before any countdown has begun. The restore returns early when no colours are recorded. When it does run, it also resets the remembered second to 0, a value that rounding up a positive time never produces. A new countdown whose warning opens on the same second at which the old one was cut off therefore still gets its first tick.

The warning colour is a public field that starts as red, so a designer can adjust it in the inspector next to the clock references. Objects already saved without the field should pick up that initial red. I apply only its red, green and blue and keep each image's own alpha, because a clock drawn partly transparent should not turn solid just when the warning begins. The pointers are held as RectTransforms, not images, so I leave their look alone.

For the sound I reuse Clock_Tick, which belongs to the same idea of a clock running down. If the match timer is in danger while a countdown is warning, both may tick, and that is worth listening to in play. The warning follows the countdown's own remaining time, so an unscaled countdown warns in unscaled time and a scaled one holds its warning while the time scale is 0. No second timer is involved.

A test should start a countdown of 5 with a warning of 3 and check that the clock colours are unchanged above 3 seconds, carry the warning's red, green and blue below it with the original alpha, and are back to normal once the callback has run. It should also replace a countdown during its warning and stop one during its warning, checking the colours after each. Finally, the three-argument call should be run to its end to show that it never tints or ticks and still calls its callback once.

@@ -2,9 +2,9 @@
  * Drives the in-match HUD: score, team names and flags, time left with a per-second danger pop and
  * tick, distance, and coin balance. It also holds the four coloured floating-text pools and the
  * FloatDuration that FloatingText reads. EditorSetup precaches those pools under PoolNode and
- * looks up the score and team fields by child name. A countdown coroutine animates clock images
- * and pointers, then calls a stored callback. Timed jobs and coroutines also hide the swipe arrow
- * and the middle notification.
+ * looks up the score and team fields by child name. A countdown coroutine animates the clock
+ * images and pointers, can warn with a tint and ticks near the end, then calls a stored
+ * callback. Timed jobs and coroutines also hide the swipe arrow and the middle notification.
  */
 using RalroRo;
 using UnityEngine;
@@ -56,6 +56,12 @@
     [HierarchyResolve(ReferenceObjectName = "Clocks", Pattern = "Clock", FilterType = HierarchyFilterTypeEnum.Contains, Order = 1)] public Image[] ClockImages;
     [HierarchyResolve(ReferenceObjectName = "Clocks", Pattern = "Pointer", FilterType = HierarchyFilterTypeEnum.Contains, Order = 1)] public RectTransform[] ClockPointers;
 
+    /// <summary>
+    /// The colour the clock images take during a countdown's warning. Only its red, green and blue
+    /// are used; each image keeps its own alpha.
+    /// </summary>
+    public Color CountDownWarningColor = Color.red;
+
     public RectTransform SwipeDirectionImage;
 
     [HierarchyResolve] public Text MiddleNotificationText;
@@ -66,6 +72,14 @@
     /// The last whole second at which the danger pop and tick played.
     /// </summary>
     private int previousTime = 0;
+    /// <summary>
+    /// The colours ClockImages had before the warning tinted them, or null while no warning shows.
+    /// </summary>
+    private Color[] clockNormalColors = null;
+    /// <summary>
+    /// The second last ticked by the countdown's warning, or 0 while no warning shows.
+    /// </summary>
+    private int previousWarningSecond = 0;
     private Coroutine countDown = null;
     /// <summary>
     /// Replaced by each StartCountDown and called when that countdown reaches zero.
@@ -174,17 +188,32 @@
         BaseGUI<PauseGUI>.Show();
     }
 
+    /// <summary>
+    /// Starts a countdown without a warning.
+    /// </summary>
     public void StartCountDown(float duration, bool unscaled, Action onFinish)
+    {
+        StartCountDown(duration, unscaled, onFinish, 0);
+    }
+
+    /// <summary>
+    /// Starts a countdown that warns the player through its last warningSeconds seconds: the clocks
+    /// take CountDownWarningColor and a tick plays for each second left. Zero or less means no
+    /// warning.
+    /// </summary>
+    public void StartCountDown(float duration, bool unscaled, Action onFinish, float warningSeconds)
     {
         OnCountDownFinish = onFinish;
         // Stopping the earlier coroutine means its callback never runs; only the newest onFinish
         // fires.
         if (countDown != null)
             StopCoroutine(countDown);
-        countDown = StartCoroutine(CountDownEnumerator(duration, unscaled));
-    }
-
-    IEnumerator CountDownEnumerator(float duration, bool unscaled)
+        // A countdown replaced during its warning would otherwise leave the clocks tinted.
+        ClearCountDownWarning();
+        countDown = StartCoroutine(CountDownEnumerator(duration, unscaled, warningSeconds));
+    }
+
+    IEnumerator CountDownEnumerator(float duration, bool unscaled, float warningSeconds)
     {
         Clocks.SetActive(true);
         for (int i = 0; i < ClockImages.Length; i++)
@@ -202,6 +231,7 @@
                 ClockImages[i].fillAmount = normalizedT;
                 ClockPointers[i].rotation = Quaternion.Euler(0, 0, normalizedT * 360);
             }
+            UpdateCountDownWarning(t, warningSeconds);
             yield return null;
         }
         // The clocks are hidden before the callback runs, so a countdown the callback starts
@@ -215,6 +245,57 @@
         if (countDown != null)
             StopCoroutine(countDown);
         Clocks.SetActive(false);
+        ClearCountDownWarning();
+    }
+
+    /// <summary>
+    /// Tints the clocks once the remaining time is inside the warning, and ticks each time the
+    /// second changes.
+    /// </summary>
+    private void UpdateCountDownWarning(float remaining, float warningSeconds)
+    {
+        // The final pass lands at or below zero and gets no tick, as the callback follows it. With
+        // a warningSeconds of zero or less, every pass returns here.
+        if (remaining <= 0 || remaining > warningSeconds)
+            return;
+
+        if (clockNormalColors == null)
+            TintClocks();
+
+        // Rounded up, so a warning of 3 ticks for 3, 2 and 1.
+        var currentSecond = Mathf.CeilToInt(remaining);
+        if (previousWarningSecond != currentSecond)
+        {
+            previousWarningSecond = currentSecond;
+            AudioManagerGenerated.Clock_Tick.Play();
+        }
+    }
+
+    private void TintClocks()
+    {
+        clockNormalColors = new Color[ClockImages.Length];
+        for (int i = 0; i < ClockImages.Length; i++)
+        {
+            var tint = CountDownWarningColor;
+            clockNormalColors[i] = ClockImages[i].color;
+            tint.a = clockNormalColors[i].a;
+            ClockImages[i].color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Gives the clocks back the colours they had before the warning. Does nothing when no warning
+    /// shows.
+    /// </summary>
+    private void ClearCountDownWarning()
+    {
+        if (clockNormalColors == null)
+            return;
+
+        for (int i = 0; i < clockNormalColors.Length; i++)
+            ClockImages[i].color = clockNormalColors[i];
+        clockNormalColors = null;
+        previousWarningSecond = 0;
     }
 
     /// <summary>
